Saving to a locator that stops at a site, or to an empty one, is passed on to SharePoint with no drive ID; for a site, the raw "SITE|…" marker goes along as the item ID. Opening such a locator, or a whole library, as a file has the same problem.

The provider should refuse these before calling the service, with an InvalidOperationException whose message says what was picked and what to choose instead. Saving to libraries and folders and opening items must work as now. The rules for reading a locator path, now spread over several helpers, should live in one place.

The locator path is a list of strings in which a site is written as "SITE|id", a drive as "DRIVE|id", and anything else is an item ID. That convention is spelled out separately in GetSiteId, GetDriveId, GetDriveIdAndItemId and IsItemLocator, and MapInputFileToLocator writes the same markers by hand. Each helper answers one narrow question, and none of them can say what kind of place a locator ends at.

The gap shows in GetDriveIdAndItemId. It finds the last drive segment and the last segment overall, and if the two strings are equal it uses the drive ID for both parts. Otherwise it returns the last segment untouched as the item ID. That is right for a folder or file, but nothing there asks whether the last segment is a site marker.

Take a path of just SITE|s1. The drive segment is null, the last segment is "SITE|s1", the two differ, and the result is (null, "SITE|s1"). SaveFile hands that straight to UploadFile, so the service gets no drive and an item ID that is really a marker with its prefix still on. An empty path compares null with null and yields (null, null), which goes through as well. Whatever the service then reports is probably about a missing item or drive and not about the user having stopped one level too early.

MapLocatorToInputFile has the same hole and one more. For SITE|s1 followed by DRIVE|d7 the pair is (d7, d7), which makes sense as a save target because the drive root stands in for the folder. For opening a file it asks ResolveFromDriveIds to treat a whole library as a document. A library is not a file, so I want that refused here too, while the very same locator stays a valid place to save.

IsItemLocator looks like the obvious check to reuse, but it does not fit. It turns an empty path into an empty string and so counts it as an item, as its comment admits. Other code in this partial class may depend on that answer, so I do not want to alter it just to serve the two public methods.

So I prefer to read the path once into a small private type, LocatorTarget, that holds the site ID, drive ID, item ID and the kind of place the path ends at. LocatorEnd names the four cases: nowhere, site, library and item. Sprinkling further StartsWith checks into SaveFile and MapLocatorToInputFile would be shorter, but it would add two more copies of the prefix rules to the ones already there.

Reading is a single walk over the segments in which later ones overwrite earlier ones. That reproduces the present rule that the last matching site or drive wins. The ID is still the field after the first '|', taken with the same Split, so a segment with a further '|' after the ID gives the same answer as before. The prefix test becomes ordinal, which is the correct comparison for a fixed marker and makes no difference to ordinary segments.

The existing helpers keep their names, signatures and results. GetDriveIdAndItemId in particular still gives (null, "SITE|s1") for a site path. I would find (null, null) cleaner, but the helper is open to the rest of the partial class, and I have not checked who reads that value. Its comment currently suggests only that both parts can be null, so I spell out the site and empty cases there instead.

With that in place, SaveFile reads the target and refuses the nowhere and site cases. For SITE|s1 and the name contract.docx, the caller now gets "Cannot save 'contract.docx' to a site. Choose a document library or a folder inside one." and UploadFile is never reached. For SITE|s1, DRIVE|d7 the pair is still (d7, d7), and with a folder f3 at the end it is still (d7, f3), so both go to the upload exactly as today.

MapLocatorToInputFile refuses everything that does not end at an item. A path ending in DRIVE|d7 produces "Cannot open a document library as a file. Choose a file inside a document library." A folder ID cannot be told from a file ID by looking at the path, so a folder still goes to the service, which has to decide as it does now.

I choose InvalidOperationException because MapInputFileToLocator already throws it when the input file is not from SharePoint, and this is the same sort of mistake: a wrong kind of thing handed to the provider. SaveFile throws a plain Exception when the upload fails, so anyone who catches that around a save also catches the new refusal. The message is logged as an error first, as the upload failure already is.

One case I leave alone on purpose is an item segment with no drive before it, such as a path of only f3. It gives (null, "f3") today and continues to. It probably fails in the service, but there may be locators of that form for which the service has a meaning, and nothing in these lines settles it. Refusing only sites, empty paths and, for opening, libraries keeps the new rule to cases that are wrong by their own markers.

MapInputFileToLocator should build its segments through the same type, so the code that writes the markers sits beside the code that reads them. The resulting list is unchanged: an optional site, the drive, "MISSING", then the item. Reading it back gives the drive and item IDs, because the placeholder is an ordinary segment that the item after it overwrites. The provider is registered as the IFileManagerFileProvider singleton in two modules, and its constructor and public signatures stay as they are.

A test should pin down the refusals with a service that records its calls: saving to a site and to an empty path throws and uploads nothing, and opening a site, a library and an empty path throws and resolves nothing. Beside those, saving to a library should pass (d7, d7) and to a folder (d7, f3), and opening an item should still resolve. Mapping an input file to a locator and opening the result is worth covering as well, since that exercises the placeholder segment. The existing tests already save into a folder and open a picked file, and both are paths the new rule lets through.

@@ -22,6 +22,11 @@
 /// SharePoint implementation of IFileManagerFileProvider that bridges the SharePoint data model
 /// with the generic FileManager component.
 /// </summary>
+/// <remarks>
+/// A locator path runs from site to drive to item: "SITE|id" and "DRIVE|id" segments mark the first
+/// two, and any other segment is an item ID. Files are saved to a library or folder and opened from
+/// an item. A locator that ends at the wrong kind of place is refused before the service is called.
+/// </remarks>
 public partial class SharePointFileProvider : IFileManagerFileProvider
 {
     private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -36,6 +41,77 @@
     private static readonly DriveItemCacheService DriveItemCache = new DriveItemCacheService();
 
     /// <summary>
+    /// The kind of place a locator path ends at.
+    /// </summary>
+    private enum LocatorEnd
+    {
+        Nowhere,
+        Site,
+        Library,
+        Item
+    }
+
+    /// <summary>
+    /// The site, drive and item that a locator path points at, read in one pass over its segments.
+    /// </summary>
+    private sealed class LocatorTarget
+    {
+        private const string SitePrefix = "SITE|";
+        private const string DrivePrefix = "DRIVE|";
+
+        /// <summary>Stands for the folders between a drive and an item when they are not known.</summary>
+        public const string UnknownFolders = "MISSING";
+
+        public LocatorEnd End { get; private set; } = LocatorEnd.Nowhere;
+        public string? SiteId { get; private set; }
+        public string? DriveId { get; private set; }
+        public string? ItemId { get; private set; }
+
+        /// <summary>Names the kind of place in messages to the user.</summary>
+        public string Description => End switch
+        {
+            LocatorEnd.Site => "a site",
+            LocatorEnd.Library => "a document library",
+            LocatorEnd.Item => "a file or folder",
+            _ => "an empty location"
+        };
+
+        public static string SiteSegment(string siteId) => SitePrefix + siteId;
+        public static string DriveSegment(string driveId) => DrivePrefix + driveId;
+
+        /// <summary>
+        /// Later segments overwrite earlier ones, so the last site, drive and item win.
+        /// </summary>
+        public static LocatorTarget Read(IItemLocator locator)
+        {
+            var target = new LocatorTarget();
+            foreach (string part in locator.Path)
+            {
+                if (part.StartsWith(SitePrefix, StringComparison.Ordinal))
+                {
+                    target.End = LocatorEnd.Site;
+                    target.SiteId = IdOf(part);
+                    target.ItemId = part;
+                }
+                else if (part.StartsWith(DrivePrefix, StringComparison.Ordinal))
+                {
+                    target.End = LocatorEnd.Library;
+                    target.DriveId = IdOf(part);
+                    target.ItemId = target.DriveId;
+                }
+                else
+                {
+                    target.End = LocatorEnd.Item;
+                    target.ItemId = part;
+                }
+            }
+            return target;
+        }
+
+        private static string IdOf(string segment) => segment.Split('|')[1];
+    }
+
+    /// <summary>
     /// Adding a segment clears any search query, so navigating always drops the active search.
     /// </summary>
     private static IItemLocator AppendToItemLocator(IItemLocator locator, string part) => new ItemLocator(locator.Path.Concat(new[] { part }).ToList(), null);
@@ -68,44 +144,47 @@
     /// there are several.
     /// </summary>
     private static string? GetSiteId(IItemLocator locator)
-        => locator.Path.LastOrDefault(part => part.StartsWith("SITE|"))?.Split('|')[1];
+        => LocatorTarget.Read(locator).SiteId;
 
     private static string? GetDriveId(IItemLocator locator)
-        => locator.Path.LastOrDefault(part => part.StartsWith("DRIVE|"))?.Split('|')[1];
+        => LocatorTarget.Read(locator).DriveId;
 
     /// <summary>
     /// The last "DRIVE|" segment gives the drive ID; if nothing follows it, the drive ID is also
     /// used as the item ID so the drive root acts as the target. Example: [SITE|s1, DRIVE|d7]
-    /// yields (d7, d7), and [SITE|s1, DRIVE|d7, f3] yields (d7, f3). With no drive segment, both
-    /// parts can be null.
+    /// yields (d7, d7), and [SITE|s1, DRIVE|d7, f3] yields (d7, f3). An empty path yields
+    /// (null, null), and a path that ends at a site has the whole site segment as its item ID.
     /// </summary>
     private static (string? DriveId, string? ItemId) GetDriveIdAndItemId(IItemLocator locator)
     {
-        string? drivePart = locator.Path.LastOrDefault(part => part.StartsWith("DRIVE|"));
-        string? lastPart = locator.Path.LastOrDefault();
-        string? driveId = drivePart?.Split('|')[1];
-        if (drivePart == lastPart)
-        {
-            return (driveId, driveId);
-        }
-        return (driveId, lastPart);
+        LocatorTarget target = LocatorTarget.Read(locator);
+        return (target.DriveId, target.ItemId);
     }
 
     /// <summary>
     /// True when the path ends in a plain item segment rather than a site or drive marker. An empty
-    /// path counts as an item because its last part becomes an empty string.
+    /// path counts as an item too; LocatorTarget.End tells the two apart.
     /// </summary>
     private static bool IsItemLocator(IItemLocator locator)
-    {
-        string lastPart = locator.Path.LastOrDefault() ?? string.Empty;
-        return !lastPart.StartsWith("SITE|") && !lastPart.StartsWith("DRIVE|");
-    }
-
+        => LocatorTarget.Read(locator).End is LocatorEnd.Item or LocatorEnd.Nowhere;
+
+    /// <summary>
+    /// Uploads a local file to a document library or to a folder inside one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The destination is a site or is empty.</exception>
     public void SaveFile(IItemLocator destinationFolder, string localPath, string name)
     {
         Logger.Info($"Saving file to {string.Join("/", destinationFolder.Path)} with name: {name}");
 
-        (string? driveId, string? itemId) = GetDriveIdAndItemId(destinationFolder);
+        LocatorTarget target = LocatorTarget.Read(destinationFolder);
+        if (target.End is LocatorEnd.Nowhere or LocatorEnd.Site)
+        {
+            string message = $"Cannot save '{name}' to {target.Description}. Choose a document library or a folder inside one.";
+            Logger.Error($"Error saving file: {message}");
+            throw new InvalidOperationException(message);
+        }
+
+        (string? driveId, string? itemId) = (target.DriveId, target.ItemId);
         // Check for SharePoint failure
         if (_sharePointService.UploadFile(driveId, itemId, localPath, name).ConfigureAwait(false).GetAwaiter().GetResult() is SharePointFailure failure)
         {
@@ -119,13 +198,22 @@
     /// <summary>
     /// Converts an IItemLocator to an IInputFile by resolving it via the SharePoint service.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The locator does not end at an item.</exception>
     public IInputFile MapLocatorToInputFile(IItemLocator locator)
     {
         var threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         var isDispatcherThread = System.Windows.Application.Current?.Dispatcher.CheckAccess() ?? false;
         Logger.Info($"[ENTER] MapLocatorToInputFile for locator: {string.Join("/", locator.Path)}, ThreadId={threadId}, IsDispatcherThread={isDispatcherThread}");
         
-        (string? driveId, string? itemId) = GetDriveIdAndItemId(locator);
+        LocatorTarget target = LocatorTarget.Read(locator);
+        if (target.End != LocatorEnd.Item)
+        {
+            string message = $"Cannot open {target.Description} as a file. Choose a file inside a document library.";
+            Logger.Error($"Error opening file: {message}");
+            throw new InvalidOperationException(message);
+        }
+
+        (string? driveId, string? itemId) = (target.DriveId, target.ItemId);
         Logger.Info($"Calling ResolveFromDriveIds for drive={driveId}, item={itemId}, ThreadId={threadId}");
         
         // Blocks until resolution completes. Thread and dispatcher details are logged so that
@@ -160,10 +248,10 @@
         List<string> locatorParts = new List<string>();
         if (siteName != null)
         {
-            locatorParts.Add("SITE|" + siteName);
-        }
-        locatorParts.Add("DRIVE|" + driveName);
-        locatorParts.Add("MISSING");
+            locatorParts.Add(LocatorTarget.SiteSegment(siteName));
+        }
+        locatorParts.Add(LocatorTarget.DriveSegment(driveName));
+        locatorParts.Add(LocatorTarget.UnknownFolders);
         locatorParts.Add(itemName);
         
         return new ItemLocator(locatorParts, null);
